The SQL part of the database engine contract asks every back end to implement each SQL entry point twice. There is a "without parameters" variant of both the select and the execute call that only restates the parameterised one. Each new engine has to duplicate that plumbing and keep the two variants in step. Engines should only need to supply the parameterised calls. Existing callers must bind and behave exactly as they do now.

The interface declares `SelectSql(string sql, LogEventLevel eventLevel)` next to `SelectSql(string sql, Dictionary<string, string>? parameters = null, LogEventLevel eventLevel)`. It also declares `ExcSql(sql, isSaveChange, transaction, eventLevel)` next to `ExcSql(sql, inputs, isSaveChange, transaction, eventLevel)`. Each variant without parameters is the parameterised call with nothing to bind. Still, all four are abstract, so every implementer writes and maintains both forms. The summary on the second `SelectSql` also shows the awkwardness: parameters is already optional there, and the only reason the first overload exists is so that a call with just sql and a LogEventLevel has something to bind to.

I could simply delete the variants without parameters. That would break any call shaped like `SelectSql(sql, LogEventLevel.Debug)`, because a LogEventLevel does not convert to the dictionary parameter, and `ExcSql(sql, true, transaction)` would fail the same way. So the overloads have to stay on the interface. The way to remove the duplication without touching binding is to give them default interface bodies that forward to the parameterised members. `SelectSql(sql, eventLevel)` becomes `SelectSql(sql, null, eventLevel)`, and `ExcSql(sql, isSaveChange, transaction, eventLevel)` becomes `ExcSql(sql, new Dictionary<string, string>(), isSaveChange, transaction, eventLevel)`. The project already relies on nullable annotations and a recent compiler, so default interface members should be available.

Overload resolution stays the same. Both members remain declared with the same signatures. For `SelectSql(sql)` the compiler finds neither overload better, because both need a default substituted for an omitted optional parameter, so the call is ambiguous. The forwarding calls themselves are unambiguous. A `null` second argument cannot convert to the non-nullable LogEventLevel, so it picks the dictionary overload. A `Dictionary<string, string>` second argument rules out the bool-taking `ExcSql`. MSSqlEngine probably keeps its own public implementations of the variants without parameters. A public class method still implements a member that has a default body, so calls through an `IDatabaseEngine` reference, such as the one built in the dynamic form service, keep dispatching to the engine's code unchanged. The summary on the parameterised `SelectSql` needs rewording, because the earlier overload now forwards to it rather than simply shadowing it.

Take `SelectSql("SELECT 1", LogEventLevel.Debug)` against an engine that implements only the parameterised members. Today that engine does not compile, because the interface demands the two-argument overload. With the default body it compiles, and the call reaches `SelectSql("SELECT 1", null, LogEventLevel.Debug)`. In the same engine, `ExcSql("DELETE ...", false, tx)` reaches `ExcSql("DELETE ...", {}, false, tx, Verbose)`. For MSSqlEngine, both calls run exactly the code they run now.

A test should use a small fake engine that records arguments and implements only the parameterised `SelectSql` and `ExcSql`. It should check that the short forms arrive with null parameters or an empty input dictionary, and with the same isSaveChange, transaction and eventLevel values. A second check should confirm that an engine which does define the short overload still has its own version called through the interface.

@@ -37,12 +37,22 @@
         xResult Find(xForm xForm, List<xFilterOption> xFilterOptions, LogEventLevel eventLevel = LogEventLevel.Verbose);
         xResult GetAll(xForm xForm, LogEventLevel eventLevel = LogEventLevel.Verbose);
 
-        xResult SelectSql(string sql, LogEventLevel eventLevel = LogEventLevel.Verbose);
-        xResult ExcSql(string sql, bool isSaveChange = true, IDbContextTransaction? transaction = null, LogEventLevel eventLevel = LogEventLevel.Verbose);
+        /// <summary>
+        /// Runs sql without parameters. Engines need not implement this; by default it forwards to
+        /// the parameterised overload with no parameters.
+        /// </summary>
+        xResult SelectSql(string sql, LogEventLevel eventLevel = LogEventLevel.Verbose) =>
+            SelectSql(sql, null, eventLevel);
+        /// <summary>
+        /// Runs sql without inputs. Engines need not implement this; by default it forwards to the
+        /// overload that takes inputs, with an empty set.
+        /// </summary>
+        xResult ExcSql(string sql, bool isSaveChange = true, IDbContextTransaction? transaction = null, LogEventLevel eventLevel = LogEventLevel.Verbose) =>
+            ExcSql(sql, new Dictionary<string, string>(), isSaveChange, transaction, eventLevel);
         xResult ExcSql(string sql, Dictionary<string, string> inputs, bool isSaveChange = true, IDbContextTransaction? transaction = null, LogEventLevel eventLevel = LogEventLevel.Verbose);
         /// <summary>
-        /// parameters is optional here; a call with only sql and a LogEventLevel binds to the
-        /// earlier two-argument overload.
+        /// parameters is optional here; a call with only sql, or with sql and a LogEventLevel, binds
+        /// to the earlier two-argument overload, which forwards here with no parameters.
         /// </summary>
         xResult SelectSql(string sql, Dictionary<string, string>? parameters = null, LogEventLevel eventLevel = LogEventLevel.Verbose);
         xResult GetDataProcedure(string procedureName, Dictionary<string, string> inputs, LogEventLevel eventLevel = LogEventLevel.Verbose);
